The test helper that drives the player always advances time in steps of exactly 1/60 s. Because of that, nothing checks that a jump's lift lasts MaxAirTime in game time rather than a fixed number of frames. A game running at 30 fps, or one whose frame length changes partway through a jump, is never exercised. The frame-driving helper should let a test choose the frame rate, with 60 fps staying the default. New cases should pin down that the lift lasts MaxAirTime of game time at 30 fps, and also when the rate changes during a jump.

Today `Frames` adds `TimeSpan.FromSeconds(1 / 60.0)` to `total` on every pass. It hands the same span to `player.Update` as the elapsed time. Every test therefore runs at one fixed rate. The jump test counts frames and compares the count with `player.MaxAirTime * 60`. That passes whether the jump measures air time in seconds from `JumpTime` or simply counts frames, because at a fixed 60 fps the two are indistinguishable. The doc comment on `total` says the accumulated time exists so that Jump keeps measuring from JumpTime across calls. So time, not frames, is what the jump depends on, but no case proves it.

The gap sits in the helper rather than in any one test. I want `Frames` to take an optional rate in frames per second, defaulting to 60. It works out one step as `TimeSpan.FromSeconds(1.0 / rate)` and uses that step both for `total` and for the elapsed time passed to `GameTime`. Every existing call passes no rate, so it gets 1.0 / 60, the same value as 1 / 60.0 today, and behaves exactly as before. I keep the parameter last and optional so that `Frames(60)` and `Frames(20, WalkRight.GetInstance())` still read as they do.

The jump test's counting loop repeats `Frames(1, Jump.GetInstance())` until `Vel.Y` stops equalling `0.5f - player.JumpStrength`. It gives up at 60 frames and then uses `frames - 1`. That loop is what the new cases need at other rates, so I move it into a private helper that takes the rate and returns the number of lifting frames. The cap becomes `frames < rate`, which is the same 60 at the default rate. One second of game time at any rate therefore stays the upper bound, as it is now. The existing test calls the helper with 60 and keeps its two assertions, `IsJumping` and the range `MaxAirTime * 60 ± 1`, unchanged. No check there is dropped or loosened.

I could add a new test that copies the loop instead, but it would then exist three times with slightly different caps. A second helper that runs a whole jump, including the fall, would make no sense either, because landing depends on `JumpStrength` and gravity per frame. None of the visible code pins down how those scale with frame length.

That last point also decides what the 30 fps case asserts. The existing rise loop expects exactly `vel + 0.5f` per frame once the lift ends, which shows gravity as a fixed amount per call to `Update`. I have no grounds to say the fall lasts the same time at 30 fps, so I do not assert landing at that rate. The new case checks three things. The player is jumping. The lift spans `MaxAirTime * 30 ± 1` frames. Once the lift ends, each frame still adds exactly 0.5 while the player rises, which shows that Jump no longer lifts at the slower rate either. That last check is the existing `for` loop, run with the rate 30.

Take an example. If MaxAirTime were 0.5 s, today's test expects about 30 lifting frames at 60 fps, and a frame-counting jump would also give 30. At 30 fps, a jump that measures time gives about 15 lifting frames. A jump that counts frames would still give 30 and fall outside 14 to 16. The new case tells the two apart, which no test can today.

The second new case covers the other edge: the rate changing partway through a lift. It holds Jump for 10 frames at 60 fps, which is 10/60 s. It checks that `Vel.Y` still equals `0.5f - player.JumpStrength`, which makes the assumption that MaxAirTime exceeds a sixth of a second explicit. It then continues at 30 fps through the helper. The time spent lifting, 10/60 plus the counted frames over 30, must lie within one 30 fps frame of MaxAirTime. With MaxAirTime at 0.5 s, that would be 10/60 ≈ 0.167 s plus about 10 frames at 30 fps, about 0.333 s, so roughly 0.5. Because `total` is a field shared across calls, the jump keeps measuring from the `JumpTime` set in the first 60 fps frame. That is exactly the behaviour the comment on `total` promises.

The bounds need care. `MaxAirTime` is multiplied by 60 and compared against ints today. In the mixed case I compute the elapsed lift time in double, so `10 / 60.0 + lifted / 30.0` does not truncate. The tolerance is `1 / 30.0` on either side, matching the ±1 frame allowance the existing assertion grants at its own rate.

Nothing else in the file has to change. `StandAt` still lets the player land with 60 frames at the default rate before the new cases switch rates. `ScreenAt` and the view tests never pass a rate, and the `total` field keeps its meaning. The helper's doc comment needs rewording to say frames last 1/60 s unless another rate is given, so it no longer claims a fixed 1/60 s.

What the new cases pin down is that the lift is bounded by game time. Halving the rate halves the frame count, and a mid-jump rate change leaves the total lift time at MaxAirTime. The existing 60 fps expectations stay exactly as strict as before.

@@ -56,17 +56,19 @@
         }
 
         /// <summary>
-        /// Runs frames of 1/60 s, the state, where one is given, acting each frame as its key would.
-        /// </summary>
-        private void Frames(int count, IState state = null)
-        {
+        /// Runs frames of 1/rate s, 1/60 s unless another rate is given, the state, where one is
+        /// given, acting each frame as its key would.
+        /// </summary>
+        private void Frames(int count, IState state = null, int rate = 60)
+        {
+            var step = TimeSpan.FromSeconds(1.0 / rate);
             for (int i = 0; i < count; i++)
             {
-                total += TimeSpan.FromSeconds(1 / 60.0);
+                total += step;
                 // The state acts before Update, just as a pressed key's state would within the
                 // same frame.
                 state?.UpdatePosition(player);
-                player.Update(new GameTime(total, TimeSpan.FromSeconds(1 / 60.0)));
+                player.Update(new GameTime(total, step));
             }
         }
 
@@ -81,6 +83,22 @@
             player.Sprite.Position = new Vector2(column * Tile + Tile / 2, player.Sprite.Position.Y);
             player.Vel = new Vector2(0, player.Vel.Y);
             Frames(1);
+        }
+
+        /// <summary>
+        /// Holds Jump at the given rate and counts the frames in which it still lifted the player,
+        /// that is, the frames before the first one without a lift. Gives up after one second.
+        /// </summary>
+        private int LiftingFrames(int rate)
+        {
+            int frames = 0;
+            do
+            {
+                Frames(1, Jump.GetInstance(), rate);
+                frames++;
+            }
+            while (player.Vel.Y == 0.5f - player.JumpStrength && frames < rate);
+            return frames - 1;
         }
 
         /// <summary>
@@ -149,15 +167,9 @@
         public void JumpLiftsForMaxAirTimeAndNotAgainInMidAir()
         {
             StandAt(5);
-            int frames = 0;
-            do
-            {
-                Frames(1, Jump.GetInstance());
-                frames++;
-            }
-            while (player.Vel.Y == 0.5f - player.JumpStrength && frames < 60);
+            int lifted = LiftingFrames(60);
             Assert.True(player.IsJumping);
-            Assert.InRange(frames - 1, player.MaxAirTime * 60 - 1, player.MaxAirTime * 60 + 1);
+            Assert.InRange(lifted, player.MaxAirTime * 60 - 1, player.MaxAirTime * 60 + 1);
 
             for (float vel = player.Vel.Y; vel < 0; vel = player.Vel.Y)
             {
@@ -172,6 +184,34 @@
             Frames(1, Jump.GetInstance());
             // Landing must clear IsJumping, or this new jump would not start.
             Assert.Equal(0.5f - player.JumpStrength, player.Vel.Y);
+        }
+
+        [Fact]
+        public void JumpLiftsForMaxAirTimeAtThirtyFramesPerSecond()
+        {
+            StandAt(5);
+            int lifted = LiftingFrames(30);
+            Assert.True(player.IsJumping);
+            // The lift lasts MaxAirTime of game time, so at half the rate it spans half the frames.
+            Assert.InRange(lifted, player.MaxAirTime * 30 - 1, player.MaxAirTime * 30 + 1);
+
+            for (float vel = player.Vel.Y; vel < 0; vel = player.Vel.Y)
+            {
+                Frames(1, Jump.GetInstance(), 30);
+                Assert.Equal(vel + 0.5f, player.Vel.Y);
+            }
+        }
+
+        [Fact]
+        public void JumpKeepsMaxAirTimeWhenTheFrameRateChanges()
+        {
+            StandAt(5);
+            Frames(10, Jump.GetInstance());
+            // A sixth of a second in, the player is still being lifted.
+            Assert.Equal(0.5f - player.JumpStrength, player.Vel.Y);
+            int lifted = LiftingFrames(30);
+            // The lift is measured from JumpTime in game time, so the slower frames only finish it.
+            Assert.InRange(10 / 60.0 + lifted / 30.0, player.MaxAirTime - 1 / 30.0, player.MaxAirTime + 1 / 30.0);
         }
 
         [Fact]
